The settings page for the text file search condition accepts search text that can never work. Text holding a bare carriage return or a bare line feed passes, although the page means to refuse text with a new line. With the regex box checked, a malformed pattern such as an unclosed bracket is accepted too, so the mistake only surfaces later, when the condition is evaluated. The page should refuse both and tell the user what is wrong. Literal searches must keep accepting bracket characters, and the existing messages for empty and multi-line text should stay.

The search text on this page has a single custom validator, CheckForNewLine, registered with an empty message because it supplies its own. It tests two things: whether the text is empty, and whether it contains System.Environment.NewLine. Anything that gets past both counts as good search text, so whatever the validator does not think to ask about goes straight into the action's settings.

The first gap is in the new-line test. On Windows, Environment.NewLine is the two-character sequence of carriage return and line feed, and Contains looks for that exact sequence. Text with only one of the two characters is not matched. The intent, going by the name of the method and the message SearchForNewLineError, is clearly that search text must be one line, so the test is narrower than the rule it stands for.

Take the value alpha, a line feed, then beta. Under the present lines IsNullOrEmpty is false, Contains for the two-character sequence is false, and args.Valid is left alone, so the text is accepted. If the same words are joined by a carriage return and a line feed, the second test is true and the user gets SearchForNewLineError. Two values that look much the same on screen get opposite answers, and the accepted one is as much a multi-line value as the refused one.

Such text is easy to come by. Content pasted from a web page, or from a file written with Unix line ends, can carry bare line feeds. If the condition compares the file one line at a time, which is probable given the single-line rule, that value can never be found. The result would be a condition that quietly gives the wrong answer, which is worse than a refusal on the page.

The second gap is that the validator never looks at the regex choice at all. With the box checked, the search text is a pattern, and a pattern has a syntax it can violate. Take an opening parenthesis followed by abc. The present lines find it non-empty and free of new lines, so it is accepted whether the box is checked or not. The failure is then left to whatever evaluates the condition, probably on another machine and far from the person who typed it.

For line breaks I want to test for either character on its own, through IndexOfAny over a small array with the carriage return and the line feed. For the alpha and beta example it returns 5, which is not negative, so the text is refused. The Windows pair is still caught, because it contains both characters. I leave out the more exotic Unicode separators: the .NET line readers do not split on them, so a file line can hold them and refusing them would block legitimate searches.

For patterns, the reliable check is to build a Regex from the text and see whether the constructor throws. Counting brackets by hand would miss most mistakes and would wrongly refuse escaped ones. Construction parses the pattern without running it against any input, so it is cheap enough for a settings page. A malformed pattern surfaces as an ArgumentException, and I catch only that type, so anything unexpected still shows itself.

The message needs some thought. The existing texts come from FileFolder, and none of those the validator uses speaks about patterns. Reusing SearchForNewLineError or EmptySearchForError would mislead. The exception's own message describes what the parser objects to, which is more use to someone fixing a pattern than a generic sentence would be. The cost is that its language follows the framework rather than the program's own strings, and I accept that.

Order matters, because only one message can be shown. I make the three checks exclusive: empty first, then line break, then pattern. Today the tests run one after the other, but empty text cannot also contain a new line, so those two outcomes stay as they are. Text that has a line break and is also a bad pattern reports the line break, since that rule holds whatever the regex box says. Valid is still only ever set to false, so the validator never overrules another failure.

The pattern check has to depend on the checkbox. With it clear, the parenthesis followed by abc is an ordinary literal and must remain acceptable. With it checked, the new lines build the Regex, catch the exception, set Valid to false and pass on the message. A sound pattern such as a digit class followed by a plus sign passes in both states. A pattern that writes a line feed as a backslash and the letter n also passes, because those are two ordinary characters and not a break.

I read the box from the view and not from the stored action value. The validator already reads the search text from the view, and event handlers write the regex choice back as a string, so the control is the direct source. The match-case choice stays out of it, since ignoring case does not alter whether a pattern parses. If the evaluating side builds its Regex with options that do change the syntax, the two could disagree; that still has to be checked, though plain construction is the likely case.

One more thing to confirm is when the base page runs its validators. If it runs them all as the page is accepted, checking the box after typing the text is covered. If it only runs one as its editor loses focus, checking the box last could leave an earlier verdict standing until the text is visited again. I would not guess at a way to force a fresh run from here; the rule itself is right either way.

The method's name no longer fits once it covers three rules, so it becomes CheckSearchText, and the registration and its comment follow. It is private, so nothing outside is affected. TextFileSearchCondition builds this controller from its ParentConsole, and the constructor stays as it is. What users will notice is that an action already saved with a bare line feed or a broken pattern now fails validation when its page is checked. That is intended, as such an action cannot do its job.

Tests should pin the boundary in both directions. A bare line feed, a bare carriage return and the pair must each be refused with SearchForNewLineError, and empty text with EmptySearchForError. An unclosed parenthesis must pass with the regex box clear and fail with a non-empty message when it is checked, while a well-formed pattern passes in both states. A case with both a line break and a broken pattern should confirm that the line-break message wins.

@@ -4,7 +4,9 @@
  * operator list, loads the action, wires change handlers and adds validation, in that order. The
  * file name and search text are data-bound to their action properties. The match-case, regex and
  * operator choices are instead written back as strings by event handlers. The Properties setter
- * must run before CreateView, since BindControls reads the action from it.
+ * must run before CreateView, since BindControls reads the action from it. Validation requires a
+ * file name and a single line of search text, which must also parse as a pattern while the regex
+ * box is checked.
  */
 using CommonClasses;
 using DevExpress.XtraEditors.Controls;
@@ -15,6 +17,7 @@
 using PlugInActions.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using UEM;
 using Action = UEM.Action;
@@ -23,6 +26,11 @@
 {
     internal class TextFileSearchConditionController : ValidPage, IPlugInActionPage
     {
+        /// <summary>
+        /// The characters that end a line in a text file. Each one counts on its own, so pasted
+        /// text that uses only one of them is recognised as well as a full Windows line end.
+        /// </summary>
+        private static readonly char[] lineBreakCharacters = new char[] { '\r', '\n' };
         private readonly ParentConsole m_ParentConsole;
         private Action m_action = null;
         private IsCachedController m_IsCachedController;
@@ -86,8 +94,8 @@
         private void AddCustomValidation()
         {
             AddEditor(m_View.FileSelected, ValidationType.NotBlank, FileFolder.FileError);
-            // The message is left empty because CheckForNewLine supplies its own.
-            AddEditor(m_View.SearchFor, ValidationType.Custom, string.Empty, ValidationOptions.None, new CustomValidator(CheckForNewLine));
+            // The message is left empty because CheckSearchText supplies its own.
+            AddEditor(m_View.SearchFor, ValidationType.Custom, string.Empty, ValidationOptions.None, new CustomValidator(CheckSearchText));
         }
 
         private void BindControls()
@@ -131,21 +139,42 @@
         }
 
         /// <summary>
-        /// Only ever sets Valid to false. Empty text fails, and so does text containing
-        /// Environment.NewLine.
-        /// </summary>
-        private void CheckForNewLine(object sender, ValidationArgs args)
-        {
-            if (String.IsNullOrEmpty(m_View.SearchFor.Text))
+        /// Only ever sets Valid to false. Empty text fails, then text with a line break anywhere
+        /// in it, then, while the regex box is checked, text that does not parse as a pattern.
+        /// The first rule that is broken supplies the message.
+        /// </summary>
+        private void CheckSearchText(object sender, ValidationArgs args)
+        {
+            String searchText = m_View.SearchFor.Text;
+            if (String.IsNullOrEmpty(searchText))
             {
                 args.Valid = false;
                 args.ErrorMessage = FileFolder.EmptySearchForError;
             }
-            if (m_View.SearchFor.Text.Contains(System.Environment.NewLine))
+            else if (ContainsLineBreak(searchText))
             {
                 args.Valid = false;
                 args.ErrorMessage = FileFolder.SearchForNewLineError;
             }
+            else if (m_View.UseRegEx.Checked)
+            {
+                // Only a regex search gives the text a syntax; a literal search may hold any
+                // characters, unbalanced brackets included.
+                String patternError;
+                if (!IsValidPattern(searchText, out patternError))
+                {
+                    args.Valid = false;
+                    args.ErrorMessage = patternError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the text holds a carriage return or a line feed, together or alone.
+        /// </summary>
+        private static bool ContainsLineBreak(String text)
+        {
+            return text.IndexOfAny(lineBreakCharacters) >= 0;
         }
 
         private void FileSelected_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -161,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a Regex from the pattern without running it. On failure, error holds the
+        /// parser's own description of what is wrong; otherwise it is null.
+        /// </summary>
+        private static bool IsValidPattern(String pattern, out String error)
+        {
+            error = null;
+            try
+            {
+                // The match-case choice is left out, since it has no bearing on whether a
+                // pattern parses.
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                // Regex reports a malformed pattern through this exception type.
+                error = ex.Message;
+                return false;
+            }
+        }
+
         private void LoadOperators()
         {
             m_View.Operators.Properties.Items.AddRange(operators);
